The blocked and in-use totals computed from a list of operations land their intervals at the wrong moments. A blocked interval is always drawn from the operation's start, and an in-use interval is always drawn so it ends at the operation's end. The real spans run from the blocked or in-use action to the action after it.

Because the intervals are misplaced, overlap totals across operations can be wrong. The in-use-minus-blocked figure per thread suffers most. Each interval should sit where its state actually occurred. The per-operation TimeBlocked and TimeInUse values must stay as they are.

Today an operation's time in a synchronization state is measured correctly. GetElapsedActionTime finds the first action in that state and takes the gap to the next action. If that action is the last one, the time is zero for a complete operation. Otherwise it runs to the analyzer's EndTimeForUnterminatedOperations.

The static helpers that feed OverlapCalculator keep only that length and throw away where it sat. GetBlockedTimeCalculator adds [StartTime, StartTime + TimeBlocked]. GetInUseTimeCalculator adds [EndTime - TimeInUse, EndTime]. Both positions are guesses. They only match reality when the blocked action is the first action, or when the in-use action is immediately followed by the last action or is itself the last action of an unterminated operation.

Take an operation whose actions fall at 0.0, 1.0 (blocked), 3.0 (using resource), 5.0 and 6.0 (complete). TimeBlocked is 2 and TimeInUse is 2. Today the blocked interval is recorded as [0, 2] and the in-use interval as [4, 6]. The true spans are [1, 3] and [3, 5].

Lengths alone are unaffected, which is probably why this has gone unnoticed. But every caller of these calculators cares about overlaps, so placement matters. ThreadRecord totals blocked time without overlaps. It also totals in-use time with overlapping blockages subtracted, through TotalTimeWithoutOverlapsOfAIntersectNotB.

Add a second operation B on the same thread. Its first action is at 4.5, it is blocked at 5.0, and its next action is at 7.0. Under the current lines, B's blocked interval is [4.5, 6.5] and the first operation's in-use interval is [4, 6]. The in-use-but-not-blocked total comes out as 0.5. With real placement, in-use [3, 5] against blocked [5, 7] gives 2. That is what the thread actually spent holding a resource without waiting.

The cause is that the interval's end points are rebuilt from a scalar in the calculators instead of coming from the actions themselves. I want one private helper that, for a given state, yields the start and end of that state's span. It uses exactly the rules GetElapsedActionTime already applies. The start is the state's action time. The end is the next action's time, or the start itself for a complete operation whose state action is last, or EndTimeForUnterminatedOperations otherwise. The helper returns false when the state never occurs.

GetElapsedActionTime then becomes end minus start, or 0.0 when the helper returns false. Both calculators add [start, end] directly. Routing both through the same helper means the length reported as TimeBlocked or TimeInUse and the interval handed to the calculator can never drift apart again.

The code suggests other routes. I could keep the scalar and offset it by FirstAction.Time. That would still need FindActions to learn the action's time, so it ends up duplicating the helper anyway. I could also call FindActions directly from the static calculators. That would copy the complete/unterminated branching a second time, which is how the two views diverge in the first place.

I also considered counting every occurrence of a state rather than only the first. That would change TimeBlocked and TimeInUse themselves, which this task must not do. So first-occurrence semantics stay.

Edge cases need checking against today's results. The inclusion test changes from "length > 0.0" to "end > start". For finite doubles these agree, so the same operations are left out as before, including those whose state action is last in a complete operation. The same holds for an unterminated operation whose action time lies past EndTimeForUnterminatedOperations, which used to give a negative length.

For an unterminated operation whose last action is the in-use one, the old in-use placement already equalled [action time, EndTimeForUnterminatedOperations], so nothing changes there. An unterminated operation that is last in the blocked state moves. It goes from [StartTime, StartTime + length] to [blocked time, EndTimeForUnterminatedOperations], which is correct.

GetOperationTimeCalculator and everything built on StartTime and EndTime stay as they are. The doc comments on both calculators currently describe the wrong placement, so they need rewriting. The file header should say the helpers place intervals where the states occurred.

A caller will notice changed numbers from GetBlockedTimeWithoutOverlaps and GetInUseTimeWithoutOverlaps whenever states do not start at the operation start or end at its end. It will also notice the interval positions inside the returned calculators. Per-operation TimeBlocked, TimeInUse, Duration and Complete are unchanged.

A test should build two operations with action times like the ones above. It should assert that the blocked and in-use intervals match the action times. It should assert that GetInUseTimeWithoutOverlaps with subtraction gives 2 rather than 0.5. And it should assert that TimeBlocked and TimeInUse for each operation are the same as before, including an unterminated operation ending in the blocked state.

@@ -4,8 +4,8 @@
  * the start time, and the last one's ProfilerState decides whether the operation is complete. The
  * gap between a state's action and the next action gives the time blocked or in use. Step,
  * sequence and file names are merged across actions and collapse to "..." when they disagree.
- * Static helpers turn a list of operations into OverlapCalculator intervals so totals can be
- * computed without double-counting overlaps.
+ * Static helpers turn a list of operations into OverlapCalculator intervals, each placed where its
+ * state actually occurred, so totals can be computed without double-counting overlaps.
  */
 using System;
 using System.Collections.Generic;
@@ -178,6 +178,32 @@
                 }
         }
         /// <summary>
+        /// Gives the span of the first action in syncState, from that action's time to the next
+        /// action's time. If the state's action is the last one, the span is empty for a complete
+        /// operation; otherwise it runs to the analyzer's EndTimeForUnterminatedOperations.
+        /// Returns false when the state never occurs.
+        /// </summary>
+        private bool GetStateInterval(ProfilerStates syncState, out double start, out double end)
+        {
+            ActionRecord action;
+            ActionRecord nextAction;
+            FindActions(syncState, out action, out nextAction);
+
+            start = 0.0;
+            end = 0.0;
+            if (action == null)
+                return false;
+
+            start = action.Time;
+            if (nextAction != null)
+                end = nextAction.Time;
+            else if (Complete)
+                end = start;
+            else
+                end = mAnalyzer.EndTimeForUnterminatedOperations;
+            return true;
+        }
+        /// <summary>
         /// The state lasts until the next action, e.g. blocked at 2.0 and next action at 5.0 gives
         /// 3.0. If the state's action is the last one, the result is 0 for a complete operation;
         /// otherwise the time runs to the analyzer's EndTimeForUnterminatedOperations. A state that
@@ -185,18 +211,10 @@
         /// </summary>
         public double GetElapsedActionTime(ProfilerStates synchronizationState)
         {
-            ActionRecord action;
-            ActionRecord nextAction;
-            FindActions(synchronizationState, out action, out nextAction);
-
-            if (action != null)
-            {
-                if (nextAction != null)
-                    return nextAction.Time - action.Time;
-                if (Complete)
-                    return 0.0;
-                return mAnalyzer.EndTimeForUnterminatedOperations - action.Time;
-            }
+            double start;
+            double end;
+            if (GetStateInterval(synchronizationState, out start, out end))
+                return end - start;
 
             return 0.0;
         }
@@ -232,20 +250,18 @@
             return LastAction.ProfilerState;
         }
         /// <summary>
-        /// Each blocked interval is placed at the operation's start, as [StartTime, StartTime +
-        /// TimeBlocked]; operations with no blocked time are left out.
+        /// Each blocked interval runs from the first blocked action to the action after it, the
+        /// same span TimeBlocked measures; operations with no blocked time are left out.
         /// </summary>
         public static OverlapCalculator<OperationRecord> GetBlockedTimeCalculator(List<OperationRecord> operations)
         {
             OverlapCalculator<OperationRecord> calculator = new OverlapCalculator<OperationRecord>();
             foreach (OperationRecord record in operations)
             {
-                double timeBlocked = record.TimeBlocked;
-                if (timeBlocked > 0.0)
-                {
-                    double start = record.StartTime;
-                    calculator.Add(record, start, start + timeBlocked);
-                }
+                double start;
+                double end;
+                if (record.GetStateInterval(ProfilerStates.ProfilerBlocked, out start, out end) && end > start)
+                    calculator.Add(record, start, end);
             }
             return calculator;
         }
@@ -254,20 +270,19 @@
             return GetBlockedTimeCalculator(operations).TotalTimeWithoutOverlaps;
         }
         /// <summary>
-        /// Each in-use interval is placed so that it ends at EndTime; e.g. EndTime 10 with
-        /// TimeInUse 4 gives [6, 10]. Operations with no in-use time are left out.
+        /// Each in-use interval runs from the first using-resource action to the action after it;
+        /// e.g. in use at 3 and next action at 5 gives [3, 5], the same span TimeInUse measures.
+        /// Operations with no in-use time are left out.
         /// </summary>
         public static OverlapCalculator<OperationRecord> GetInUseTimeCalculator(List<OperationRecord> operations)
         {
             OverlapCalculator<OperationRecord> calculator = new OverlapCalculator<OperationRecord>();
             foreach (OperationRecord record in operations)
             {
-                double timeInUse = record.TimeInUse;
-                if (timeInUse > 0.0)
-                {
-                    double end = record.EndTime;
-                    calculator.Add(record, end - timeInUse, end);
-                }
+                double start;
+                double end;
+                if (record.GetStateInterval(ProfilerStates.ProfilerUsingResource, out start, out end) && end > start)
+                    calculator.Add(record, start, end);
             }
             return calculator;
         }
